When a tutorial step opens with a comic, the player has to sit through all three seconds of it, with no way to move on sooner. Players who read quickly, or who already know the mechanic, should be able to tap anywhere to end the comic and go straight to the step's mask and tip. Taps left over from play as the comic appears must not throw it away unseen, so presses in roughly the first half second should not count. The tap that ends the comic must not also dismiss the tip. An untapped comic should play as it does now.

A step's comic has exactly one way to end. ShowComic loads it, hangs it under the current scene, points OnComplete at the step's mask and starts a timer for ComicTime, which is 3 seconds. Only when that timer runs does GameAnimationSceneEndBehaviour get its OnStateExit call, which leads on to the mask. Nothing in ShowComic listens to the player, so a tap during the comic does nothing to shorten it.

The need follows directly from that. Three seconds is a guess at reading speed, and it is wrong for anyone who reads faster. Lowering ComicTime would only move the problem to slower readers. Letting the player decide, with the timer as the fallback, serves both.

The ending itself should stay the one that exists. Calling OnStateExit early takes the same road as the timer, so OnComplete still leads to the mask and whatever that behaviour does to the comic happens just as before. Destroying the comic and calling ShowMask from a tap handler would be a second ending that could drift away from the first. I therefore wrap the present call in one action and let both the timer and the tap invoke it.

Two triggers mean the ending must happen only once. After a tap at 1.3 seconds the timer may still be due at 3, and I don't want to rely on the timer noticing that its owner has gone. A second run would probably put up a second mask. A local flag captured by the action settles it: the first call goes through and any later one returns. Because the flag belongs to one comic, an old timer cannot cut short a newer comic either, which a single shared flag on the class would allow.

Where the tap comes from needs some thought. The existing press reports are not enough: the pause, boost, planet and end screens each report a common press for their own buttons, but a tap on the comic's picture is no button press at all. Adding a button to the comic would mean changing its prefab and UIComic. Reading the pointer through Input.GetMouseButtonDown and Input.GetMouseButtonUp works for a tap anywhere and, with Unity's default mouse simulation, for touches too. It keeps the feature where the comic is started.

The moment within the frame matters as well. If the comic ended on the press, the mask could appear under a finger that is still down, and depending on script order the event system could treat that same press as one on the mask. Ending on the release avoids this, since the mask did not exist when the press began. Doing the check in LateUpdate also lets the event system deliver any click from that release first. Otherwise a pause button pressed beside the comic could report a common press just after the mask came up, and the tip would vanish unread.

Leftover taps are the other risk. A player who has been tapping quickly through a level may still be tapping when the comic appears. I count a press only if it begins at least ComicSkipTime, 0.5 seconds, after the comic started, and I judge the press rather than the release. A drag begun before the comic and let go a second into it therefore does not end it, because its press was never accepted. ShowComic clears the remembered press each time, so nothing carries over from an earlier comic.

Some timings make this concrete. Take a comic started at time 0, with a press at 1.2 and a release at 1.3. Today the tap is ignored, the mask starts at about 3 seconds and, with MaskTime at 0.5, is fully in at about 3.5. With the new behaviour the release ends the comic, the mask starts at about 1.3 and is in at about 1.8. When the timer comes round at 3, it finds the comic already ended and does nothing.

Now take a press at 0.2 and a release at 0.9. The release is past the half second but the press was not, so the comic plays on to 3 seconds, exactly as today. A second tap pressed at 1.0 would be accepted on its release. With no tap at all, the timer runs the same OnStateExit call as now, so the only difference is that mComic is cleared on the way.

I measure the half second with Time.unscaledTime so that a paused or slowed game does not stretch it. One limit remains: if loading the comic causes a long frame, part of that half second can pass before the picture is really on screen. I accept this, because the guard is there for stray taps and need not be exact. Whether UnityTimer itself follows scaled time still has to be checked, but it does not affect the skip.

If the scene goes away while a comic is up, Unity's null comparison makes mComic read as null once the object is destroyed, so LateUpdate leaves it alone. If a second comic starts before the first has ended, the newer one takes taps and the older one still ends on its own timer. A tap also keeps its normal effect on any button it lands on; I do not try to swallow it, since that is how such buttons behave during a comic already.

A play-mode test should pin down the boundaries: a press before 0.5 seconds leaves the comic playing, a press from 0.5 onwards ends it on release, and a press begun before the comic started never does. It should also check that exactly one mask appears after a skip once 3 seconds have passed, that the skipping tap leaves that mask standing, and that an untouched comic still gives way at ComicTime. The comments on the step and on ComicTime have to say that a tap can end the comic early, since both currently describe it as always playing out.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// A step of the level tutorials (Resources/Tutorials.json, in the order a player meets them):
-    /// as its level starts, or is finished (Finish), its comic plays if it has one, then its mask
-    /// shows Tip with the object at Hilite (a path under the scene) brought above it.
+    /// as its level starts, or is finished (Finish), its comic plays if it has one (a tap ends it
+    /// early), then its mask shows Tip with the object at Hilite (a path under the scene) brought
+    /// above it.
     /// </summary>
     class Step
     {
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Seconds the comic plays.
+    /// Seconds the comic plays when no tap ends it sooner.
     /// </summary>
     const float ComicTime = 3f;
 
@@ -41,6 +42,11 @@
     /// </summary>
     const float MaskTime = 0.5f;
 
+    /// <summary>
+    /// Seconds the comic plays before a press can end it, so that taps left over from play do not.
+    /// </summary>
+    const float ComicSkipTime = 0.5f;
+
     List<Step> mSteps;
 
     /// <summary>
@@ -48,9 +54,49 @@
     /// </summary>
     UITutorialMask mMask;
 
+    /// <summary>
+    /// The comic being played, or null.
+    /// </summary>
+    UIComic mComic;
+
+    /// <summary>
+    /// Ends mComic, which brings its step's mask; only the first call does anything.
+    /// </summary>
+    Action mEndComic;
+
+    /// <summary>
+    /// The unscaled time at which mComic started.
+    /// </summary>
+    float mComicStart;
+
+    /// <summary>
+    /// Whether the latest press began late enough in mComic to end it.
+    /// </summary>
+    bool mComicPressed;
+
     void Awake()
     {
         mSteps = (List<Step>)GDEDataManagerEx.Build(typeof(List<Step>), MiniJSON.Json.Deserialize(Resources.Load<TextAsset>("Tutorials").text));
+    }
+
+    /// <summary>
+    /// A tap anywhere ends the comic being played. It does so on release, and after the frame's
+    /// button clicks are handled, so that the same tap cannot also dismiss the mask that follows.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (mComic == null)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mComicPressed = Time.unscaledTime - mComicStart >= ComicSkipTime;
+        }
+        if (Input.GetMouseButtonUp(0) && mComicPressed)
+        {
+            mEndComic();
+        }
     }
 
     /// <summary>
@@ -101,14 +147,33 @@
 
     /// <summary>
     /// Plays the comic, then the step's mask. No animator states run here, so the comic's last
-    /// state is left (GameAnimationSceneEndBehaviour) once it has played ComicTime.
+    /// state is left (GameAnimationSceneEndBehaviour) once it has played ComicTime or a tap ends
+    /// it (LateUpdate), whichever comes first.
     /// </summary>
     void ShowComic(Step step)
     {
         UIComic comic = GameAssetManager.LoadGameObject("UI/Tutorial/Comic").GetComponent<UIComic>();
         comic.transform.SetParent(UnityScene.GetCurrentScene().transform, false);
         comic.OnComplete = () => ShowMask(step);
-        UnityTimer.Start(comic, ComicTime, () => new GameAnimationSceneEndBehaviour().OnStateExit(comic.GetComponent<Animator>(), new AnimatorStateInfo(), 0));
+        bool ended = false;
+        Action end = () =>
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            if (mComic == comic)
+            {
+                mComic = null;
+            }
+            new GameAnimationSceneEndBehaviour().OnStateExit(comic.GetComponent<Animator>(), new AnimatorStateInfo(), 0);
+        };
+        mComic = comic;
+        mEndComic = end;
+        mComicStart = Time.unscaledTime;
+        mComicPressed = false;
+        UnityTimer.Start(comic, ComicTime, () => end());
     }
 
     /// <summary>
